A session is stamped with the current UTC time when it is built and again on every SetData call. Anything that notices fresh data by comparing LastUpdate with a value it read earlier can miss an update. The system clock moves in coarse steps, so a SetData call soon after construction or after another call can store the very same time. A clock adjustment can even store an earlier one. Every SetData call should leave LastUpdate strictly later than it was before the call, and still in UTC.

Today SetData replaces Results and Logs and then assigns DateTime.UtcNow straight to LastUpdate. The property initializer does the same at construction. Nothing relates the new stamp to the one it replaces. The header comment presents the stamp as the marker of "the update time", and a reader that wants to know whether data changed will naturally compare it with the value it saw last. The program already relies on this: a check captures LastUpdate, calls SetData, and requires the new value to be strictly greater.

That comparison holds only when the clock has visibly moved between the two reads, and DateTime.UtcNow does not guarantee that. On common systems it advances in steps of the system timer, which are several milliseconds wide. Construction followed at once by SetData, or two SetData calls in a row, can read the same value. Take construction at tick T and a SetData call within the same timer step. The current code stores T again, so LastUpdate > before is false and the update looks like no update. If the clock is stepped back by time synchronisation, the stored stamp is even earlier than the previous one.

The fix is to make the stamp strictly increasing. SetData should keep using the current UTC time when it is later than the stored stamp. Otherwise it should use the stored stamp plus one tick. In the example above, the new code stores T plus one tick, and the comparison succeeds. When the clock has moved to T plus 15 ms, the result is exactly DateTime.UtcNow, as it is today. In the normal case nothing a caller sees changes. I put this in a small private helper so that SetData stays as short as it is. The property keeps its public getter and setter, because other code assigns session fields directly.

I considered other approaches. One is a separate counter or version number next to LastUpdate, but readers already treat LastUpdate as the change marker, and a second marker would leave the first one unreliable. Another is a high-resolution clock such as a stopwatch. That narrows the window without closing it, and it does nothing about the clock moving backwards. Clamping to "previous plus one tick" removes both problems and keeps the value a real UTC time that is never earlier than the clock.

Because LastUpdate has a public setter, the stored previous value may not be UTC. If a caller assigned a local time, I convert it with ToUniversalTime before comparing. Otherwise ticks would be compared across time zones and the stamp could jump or stall by the offset. An Unspecified value is taken as already being UTC, which is this class's own convention, and is marked as such. That way the "previous plus one tick" result also comes out as UTC. The one value that cannot be advanced is DateTime.MaxValue. Adding a tick to it would throw, so in that case the helper returns it unchanged rather than make SetData fail.

The rest of SetData stays as described: the lists are stored by reference, and counters and id lists are left alone. The other check on SetData still holds as well. It expects the same list objects back, JmlInsert unchanged at 3 and ListIds still holding "x". The constructor keeps its plain DateTime.UtcNow initializer, since there is no earlier stamp to stay ahead of. I update the header comment, the inline comment in SetData and a summary on the property, so that each states that the stamp moves forward on every call.

A test should pin down the behaviour that does not depend on timing. One case is two SetData calls in immediate succession, each giving a strictly greater LastUpdate. Another sets LastUpdate to a UTC time well in the future, calls SetData, and expects exactly one tick more. A third does the same with a local-kind value and expects the result to have Kind Utc. A last case sets LastUpdate to DateTime.MaxValue and checks that SetData does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable state of one collection run as plain settable properties, with defaults from
  * initializers and the constructor. SetData swaps in whole result and log lists and stamps the
- * update time; counters and id lists are left as they are.
+ * update time, always later than the stamp it replaces; counters and id lists are left as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
+        /// <summary>
+        /// Time of construction or of the last SetData call, in UTC. Each SetData call leaves it
+        /// strictly later than before, so a reader can compare it with a value it saw earlier.
+        /// </summary>
         public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
         public AppSession(string code, string name, AppSettings cfg)
@@ -55,8 +60,35 @@
             // reference are seen by both.
             Results = results;
             Logs = logs;
-            // LastUpdate is in UTC, both here and at construction.
-            LastUpdate = DateTime.UtcNow;
+            // LastUpdate is in UTC, both here and at construction, and each call stamps a time
+            // later than the one it replaces.
+            LastUpdate = NextUpdateStamp();
+        }
+
+        private DateTime NextUpdateStamp()
+        {
+            // DateTime.UtcNow advances in steps of the system timer, so a stamp taken soon after
+            // the previous one can equal it, and a clock adjustment can even put it earlier. In
+            // that case the new stamp is placed one tick after the previous one instead.
+            DateTime now = DateTime.UtcNow;
+            DateTime previous = LastUpdate;
+            if (previous.Kind == DateTimeKind.Local)
+            {
+                previous = previous.ToUniversalTime();
+            }
+            else if (previous.Kind == DateTimeKind.Unspecified)
+            {
+                previous = DateTime.SpecifyKind(previous, DateTimeKind.Utc);
+            }
+            if (now > previous)
+            {
+                return now;
+            }
+            if (previous.Ticks == DateTime.MaxValue.Ticks)
+            {
+                return previous;
+            }
+            return previous.AddTicks(1);
         }
     }
 }
